The work order mapping always puts the table in the context's default schema, with no way to choose another. Deployments that keep project tables in their own schema cannot use this mapping without copying it. A caller should be able to name the schema when creating the mapping. Existing code that builds the mapping with no arguments must keep mapping to the same table as today.

Today the only constructor calls `this.ToTable("tWorkOrder")` right after setting `sGuid` as the key. With no schema argument, Entity Framework puts the table in the model's default schema, which is probably dbo on SQL Server unless the context changes it. The mapping class has no input of its own, so the only ways to reach a table elsewhere are to change the default schema for every entity in the context or to copy the whole column configuration into a second class. Copying means two sets of column rules to keep in line. There are 28 column rules: the paired guid and name columns, the Unicode choices, and the identity on `iDDBH`.

I want a second constructor that takes a schema name. The existing parameterless constructor will chain to it with null, so it behaves as before. The other route the code suggests is calling `HasDefaultSchema` on the model builder. That is a context-wide switch, though, and it would move every other table along with this one. Choosing the schema per mapping keeps the decision with the table that needs it. `EntityTypeConfiguration` already offers `ToTable(tableName, schemaName)`, so the new constructor only has to pick which overload to call. The column mappings after the table call stay exactly as they are.

The edge case is a schema name that is null, empty or only whitespace. Passing a blank schema through would build a model that points at a schema with no name. I treat all of these as "no schema" and call the one-argument `ToTable("tWorkOrder")`, which is the same call the code makes today. A non-blank value is trimmed before use, so stray spaces from a configuration value do not become part of the schema name. The class summary covers the mapping as a whole, so I am adding summaries to the two constructors. I am also adding a sentence to the header comment, because it describes what the configuration does and should mention the new option.

Some examples. With `new tWorkOrder_Mapping()` the table is "tWorkOrder" in the default schema, both now and after the change, because null goes down the one-argument branch. With `new tWorkOrder_Mapping("audit")` the table becomes audit.tWorkOrder. Today that cannot be expressed at all. With `new tWorkOrder_Mapping("  ")` the table stays in the default schema instead of producing a blank schema.

A test should build a model with each constructor and check the resulting table name and schema. It should cover the parameterless case giving the same mapping as before, a named schema being applied, and whitespace falling back to the default. No existing caller needs to change. The parameterless constructor keeps its signature, so `modelBuilder.Configurations.Add(new tWorkOrder_Mapping())` compiles and maps exactly as it does now.

@@ -2,7 +2,8 @@
  * Entity Framework configuration for the work order table, keyed by sGuid. Most related records
  * are stored as a pair of columns: a non-Unicode guid of up to 50 characters and a Unicode name of
  * up to 50, so the name is kept alongside the reference. Dates, flags and money totals are mapped
- * by name only, while iDDBH is filled in by the database.
+ * by name only, while iDDBH is filled in by the database. The table can optionally be placed in
+ * a named schema; otherwise it goes to the context's default schema.
  */
 using System.ComponentModel.DataAnnotations;
 namespace ProjectManageApp.Domain
@@ -12,13 +13,33 @@
     /// </summary>
     public class tWorkOrder_Mapping : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<tWorkOrder>
     {
+        /// <summary>
+        /// Maps tWorkOrder to the "tWorkOrder" table in the context's default schema.
+        /// </summary>
         public tWorkOrder_Mapping()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Maps tWorkOrder to the "tWorkOrder" table in the given schema. A null, empty or
+        /// whitespace-only schema name leaves the table in the context's default schema.
+        /// </summary>
+        /// <param name="schemaName">Schema that holds the tWorkOrder table.</param>
+        public tWorkOrder_Mapping(string schemaName)
         {
             // Primary Key
             this.HasKey(t => t.sGuid);
 
             // Table & Column Mappings
-            this.ToTable("tWorkOrder");
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                this.ToTable("tWorkOrder");
+            }
+            else
+            {
+                this.ToTable("tWorkOrder", schemaName.Trim());
+            }
            
             // Constraints
             this.Property(t => t.sGuid).HasColumnName("sGuid").IsRequired().IsUnicode(false).HasMaxLength(50);
